Validators built on FieldValidatorBase can only target properties that sit directly on the form's model. A dotted name such as Address.City passes the field name check, yet it produces an identifier that no input in the form shares, and building its value getter then throws. Forms that edit nested objects or list rows should be able to name those fields by path, for example Address.City or Lines[0].Label, and have errors attach to the matching input. A path that cannot be followed should fail at the name check with a clear message. Plain names must keep behaving as they do now.

The weak point is CheckFieldIntegrity. After rejecting a blank name it calls CurrentEditContext.Field(fieldName), and that method simply pairs the edit context's root model with whatever string it receives. It does not look at the model at all. A name like Address.City therefore becomes an identifier whose Model is the root object and whose FieldName is the whole text "Address.City".

The guard that follows compares the result with default(FieldIdentifier). A default identifier has a null model, while this one always carries the root model, so the comparison is false for any name that gets this far. The message about no field being found under that name looks like protection against a bad name, but in practice it does not fire.

Two things go wrong for a dotted name after that. CompileFunc, as its own comment says, builds a getter that casts to the runtime type of fieldIdentifier.Model and reads FieldName, and building throws when the type has no such property. No C# property is called "Address.City", so a subclass that compiles a getter gets an exception from the expression library that says little about the form. A subclass that never compiles one has a quieter problem: its messages are keyed to an identifier that no input owns.

That second point decides the shape of the solution. When a Blazor input is bound to Model.Address.City, the framework identifies the field by the object that holds the property, so the identifier is the Address instance plus "City". A list row works the same way: the row object plus the property name. For errors to land next to the right input, the validator has to arrive at exactly that pair.

I considered leaving the identifier on the root and teaching CompileFunc to chain property accesses along the path. Reading the value would then work, but the messages would still be keyed to the root with a dotted name, so the input would never turn invalid. Resolving the path in CheckFieldIntegrity solves both at once, because the identifier it returns already has a Model and a FieldName that CompileFunc can handle as it is written today.

So the name check branches on whether the name contains a dot. Without one, it still calls CurrentEditContext.Field with the same argument and gets the same identifier, which keeps every plain name exactly where it is. I deliberately do not start verifying plain names here, since some validator may only push messages under a name that is not a property. With a dot, the last segment is the field and every earlier segment is followed from the root model by reading the live objects.

Take a root model whose Address property holds an object with City set to "Lyon". Today CheckFieldIntegrity("Address.City") returns the root model paired with "Address.City", and compiling a getter for it throws. With the path resolved, the first segment reads the Address object, the leaf "City" is found on its type, and the identifier is that Address object paired with "City". The compiled getter then casts to the address type and returns "Lyon".

List rows need an index, so an intermediate segment may end in one, as in Lines[0].Label. I read items through the non-generic IList, which covers arrays and the usual list classes without knowing the element type. The index accepts digits only under the invariant culture, so "[-1]", "[ 1]", "[]" and a double index such as "[0][1]" are all refused. With a single row in Lines, Lines[0].Label resolves to that row and Lines[1].Label raises an InvalidOperationException naming the index and the path.

Failures along the path should be as readable as the blank-name one, so they all use InvalidOperationException with a French message. A missing property reuses the existing "Aucun champ trouvé" wording with the full path. A null object on the way gets its own message naming the segment, because that is a different mistake: the path is right but the form has not created the object yet. Silently falling back to the root identifier would only restore the present problem.

One less obvious case is a struct as the final holder. FieldIdentifier refuses value-type models, and even without that rule the value read through reflection is a boxed copy that no input shares. I reject it with an explicit message. A struct in the middle of a path is harmless as long as the object that finally holds the field is a class, so only the last holder is tested.

Property lookup is limited to public instance properties that can be read and take no index parameters, and it is case-sensitive. The expression library may be more lenient about case, but an identifier with the wrong casing would not equal the one the input creates, so strictness helps here. Using reflection by name brings no new kind of dependency, since building a getter already starts from a property name.

There is a limit I want written down rather than hidden. A nested identifier is tied to the object found when the path is resolved. If the form later replaces its Address object, inputs raise events for the new object, _getValueFuncs has no entry for it, and GetFieldValue returns default(T), so a filled field could read as empty. Subclasses that swap nested objects have to resolve the name and register the getter again. Re-resolving automatically would mean changing when and how subclasses fill that dictionary, which is a separate decision, so I state the rule in the comments on the dictionary and on GetFieldValue.

As for callers, the compare validator passes its FieldNameA through this check and the phone validator passes a field key, so both probably gain paths without any work of their own. The address validator asks the edit context directly for its own fields and is unaffected by the branch. The only callers that notice a difference are those passing a dotted name, which now get the nested identifier or an immediate exception.

Tests should use a small concrete subclass inside an edit context. They should pin that a plain name equals CurrentEditContext.Field of that name, that Address.City equals FieldIdentifier.Create for the same nested expression, that its compiled getter returns the nested value, and that Lines[0].Label does the same for a row. Beyond that, one case each for an unknown property, a null intermediate object, an index past the end, a malformed index, a trailing dot and a struct holder, all expecting InvalidOperationException.

@@ -5,15 +5,19 @@
  * collected per field in a private dictionary and reach the message store only when StoreErrors
  * runs, which sends every message or just the first per field depending on PushAllErrors. Field
  * values are read through compiled property-getter delegates that subclasses place in
- * _getValueFuncs. Disposal unhooks the events and passes the instance to DisposeAsyncValidator.
+ * _getValueFuncs. Field names may be paths into nested objects and list items, such as
+ * Address.City or Lines[0].Label; they resolve to the object that really holds the field.
+ * Disposal unhooks the events and passes the instance to DisposeAsyncValidator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Discovery.ViewModels.Forms;
 
 namespace Discovery.Client.Components.Inputs;
@@ -28,6 +32,8 @@
     private readonly Dictionary<FieldIdentifier, List<string>> _storedMessages = new();
     /// <summary>
     /// Filled by subclasses and read by GetFieldValue; a field with no entry reads as default(T).
+    /// The key of a nested field carries the object holding the field, not the edit context's
+    /// model, so the entry must be registered again when that object is replaced.
     /// </summary>
     protected readonly Dictionary<FieldIdentifier, Func<object, T>> _getValueFuncs = new();
     private bool _disposedValue;
@@ -97,7 +103,9 @@
 
     /// <summary>
     /// Rejects null, empty or whitespace names, then resolves the name against the edit context's
-    /// model; a result equal to the default FieldIdentifier is rejected too.
+    /// model; a result equal to the default FieldIdentifier is rejected too. A name containing a
+    /// dot is followed as a path, and throws when one of its steps cannot be read. A plain name is
+    /// not compared with the properties of the model.
     /// </summary>
     protected FieldIdentifier CheckFieldIntegrity(string fieldName)
     {
@@ -106,7 +114,9 @@
             throw new InvalidOperationException($"Vous devez fournir une valeur au paramètre '{nameof(fieldName)}'");
         }
 
-        var fieldIdentifier = CurrentEditContext.Field(fieldName);
+        var fieldIdentifier = fieldName.Contains('.')
+            ? ResolveNestedField(fieldName)
+            : CurrentEditContext.Field(fieldName);
 
         if (fieldIdentifier.Equals(default(FieldIdentifier)))
         {
@@ -114,12 +124,116 @@
         }
 
         return fieldIdentifier;
+    }
+
+    /// <summary>
+    /// Follows every segment but the last from the edit context's model, then pairs the object
+    /// reached with the last segment. This is the identifier an input bound to the same nested
+    /// property uses, so messages show next to that input.
+    /// </summary>
+    private FieldIdentifier ResolveNestedField(string path)
+    {
+        string[] segments = path.Split('.');
+        object holder = CurrentEditContext.Model;
+
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            holder = ReadPathSegment(holder, segments[i], path);
+        }
+
+        string leafName = segments[^1];
+        Type holderType = holder.GetType();
+
+        // A boxed struct is only a copy, and FieldIdentifier refuses value types as model.
+        if (holderType.IsValueType)
+        {
+            throw new InvalidOperationException($"Le champ '{path}' doit appartenir à une classe, mais '{holderType}' est une structure.");
+        }
+
+        if (FindPathProperty(holderType, leafName) == null)
+        {
+            throw new InvalidOperationException($"Aucun champ trouvé sous le nom '{path}'.");
+        }
+
+        return new FieldIdentifier(holder, leafName);
+    }
+
+    /// <summary>
+    /// Reads one intermediate segment, either "Property" or "Property[index]". Never returns null:
+    /// a missing object on the way is reported with the segment that should have held it.
+    /// </summary>
+    private static object ReadPathSegment(object holder, string segment, string path)
+    {
+        int bracket = segment.IndexOf('[');
+        string propertyName = bracket < 0 ? segment : segment.Substring(0, bracket);
+
+        PropertyInfo property = FindPathProperty(holder.GetType(), propertyName);
+
+        if (property == null)
+        {
+            throw new InvalidOperationException($"Aucun champ trouvé sous le nom '{path}'.");
+        }
+
+        object value = property.GetValue(holder);
+
+        if (value != null && bracket >= 0)
+        {
+            value = ReadListItem(value, segment.Substring(bracket), path);
+        }
+
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Le champ '{path}' est inaccessible, '{segment}' ne contient aucun objet.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// indexer is the text from the opening bracket to the end of the segment; only a single
+    /// index made of digits is accepted.
+    /// </summary>
+    private static object ReadListItem(object list, string indexer, string path)
+    {
+        if (!indexer.EndsWith(']') ||
+            !int.TryParse(indexer.AsSpan(1, indexer.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            throw new InvalidOperationException($"L'index '{indexer}' du champ '{path}' n'est pas valide.");
+        }
+
+        if (list is not IList items)
+        {
+            throw new InvalidOperationException($"Le champ '{path}' utilise un index sur '{list.GetType()}', qui n'est pas une liste.");
+        }
+
+        if (index >= items.Count)
+        {
+            throw new InvalidOperationException($"L'index '{indexer}' du champ '{path}' dépasse la taille de la liste ({items.Count}).");
+        }
+
+        return items[index];
+    }
+
+    /// <summary>
+    /// The search is case-sensitive because a FieldIdentifier compares names that way too.
+    /// </summary>
+    private static PropertyInfo FindPathProperty(Type type, string name)
+    {
+        PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return null;
+        }
+
+        return property;
     }
 
     /// <summary>
     /// Builds model =&gt; ((M)model).FieldName, where M is the runtime type of
     /// fieldIdentifier.Model, so the delegate only accepts models of that type; building throws if
-    /// M has no such property or its type does not fit T.
+    /// M has no such property or its type does not fit T. For a nested field returned by
+    /// CheckFieldIntegrity, M is the type of the object holding the field.
     /// </summary>
     protected Func<object, T> CompileFunc(ref FieldIdentifier fieldIdentifier)
     {
@@ -140,7 +254,8 @@
 
     /// <summary>
     /// Returns default(T) when no getter is registered, so a missing getter cannot be told apart
-    /// from a field holding the default value.
+    /// from a field holding the default value. This includes a nested field whose holding object
+    /// was replaced after its getter was registered: the new object has no entry yet.
     /// </summary>
     protected T GetFieldValue(ref FieldIdentifier fieldIdentifier)
     {
